A sample's change notifications do not match what actually changed. Apex and Distance always announce AdjustedApex, even when the corrected apex stays the same. The common case is a sample already clamped to zero whose apex or distance moves a little. Anything that refits or redraws on that notification then does needless work.

ApexXml has the opposite problem: it changes with every Apex change but is never announced, so a binding to it goes stale.

Each property should be announced exactly when its value changes, as the file's header already promises.

The header comment says every setter raises a notification only when the value actually changes. That is true for the stored properties, because each setter guards with an inequality check against its backing field. The derived values are handled more loosely. Apex and Distance both raise "AdjustedApex" as soon as their own value changes, without checking whether AdjustedApex itself moved.

AdjustedApex is not a plain function that moves with its inputs. It subtracts the sound travel time from Apex and then clamps anything below TimeSpan.Zero to zero. Once a sample is inside that clamp, a whole range of apex and distance values gives the same result. Under the present lines, every change inside that range still sends "AdjustedApex" with nothing new to report.

Here is a concrete case. A sample is built with an apex of 0.5 s at Distance.FromMeters(343). Its AdjustedApex is expected to be zero, so the sound time at that distance is probably close to a second. If the apex is now set to 0.4 s, the current setter raises "Apex" and then "AdjustedApex", yet AdjustedApex reads zero both before and after. With the fix it raises "Apex" and "ApexXml" and stays silent about AdjustedApex.

Here is the contrasting case. A sample with a 3 s apex at the same distance probably has an AdjustedApex of about 2 s. Setting the apex to 4 s moves it to about 3 s, so "AdjustedApex" is still raised, now along with "ApexXml".

This matters because the owning characterization subscribes to its samples as they enter and leave its collection. It probably listens for PropertyChanged and refits or refreshes on AdjustedApex. A spurious notification there is not harmless, because it triggers recomputation for data that did not change.

The second gap runs the other way. ApexXml is a serialized view of Apex: its getter is XmlConvert.ToString(Apex), so its value changes exactly when Apex changes. Nothing announces it. Any binding or editor that works with the string form keeps showing the old duration after Apex is set in code. Announcing it from the Apex setter, right after "Apex", is enough. The ApexXml setter goes through Apex already, so a value parsed from XML raises the same set of notifications without further work.

For AdjustedApex, the fix is to read its value before the backing field is assigned and compare it with the value afterwards. I put the comparison and the conditional raise in one small private method that takes the previous value. Both setters call it, so the rule lives in one place and the two setters cannot drift apart. The previous value has to be read inside the existing inequality guard. Reading it outside would compute AdjustedApex even for no-op assignments, and those raise nothing anyway.

One alternative is to cache the last announced AdjustedApex in a field and compare against that. It is tempting, but it adds state that must be kept in step during construction and deserialization. It could also drift if anything ever wrote the backing fields directly. Reading the getter before and after costs two subtractions and needs no extra state, so I prefer it.

Another alternative is to special-case the clamp in the setters, skipping the notification when both old and new results are negative. That duplicates the getter's arithmetic and would miss any other way two inputs produce the same corrected value. Comparing the actual TimeSpan results covers every case, including distances whose sound times agree.

I keep the order of notifications. The stored property is announced first, then ApexXml, then AdjustedApex when it moves. Handlers that react to "Apex" see AdjustedApex already updated, as they do now. The constructor still assigns through the setters. During construction PropertyChanged is null, so the extra read of AdjustedApex costs almost nothing and raises nothing. The parameterless constructor that XmlSerializer uses behaves as before.

The comments need to match. The file header should state that ApexXml is announced with Apex and that AdjustedApex is announced only when the corrected value moves. The AdjustedApex getter already explains the clamp, and I add a sentence tying it to the suppressed notification. The XmlIgnore summary on Apex gets a line saying ApexXml is announced alongside it. Nothing about the stored format changes: the attribute name, the duration data type and the XmlConvert calls stay as they are.

Callers that only construct samples and read AdjustedApex see no difference. That covers the sample lists in the characterization tests and the tooFar case that asserts zero. The typed case, which sets Distance through the type converter, also still gets its corrected apex. Only listeners notice the change: they receive one extra "ApexXml" per Apex change, and no longer receive "AdjustedApex" when it would carry no news.

A test should attach a handler and record property names. It should check that moving a clamped sample's apex from 0.5 s to 0.4 s at 343 m records "Apex" and "ApexXml" but not "AdjustedApex". It should check that moving the apex from 3 s to 4 s records all three. It should check that changing Distance on a clamped sample to a value that stays clamped records only "Distance". Finally, assigning the same apex twice should still record nothing the second time.

@@ -1,7 +1,9 @@
 /*
  * Records one timing sample (when it was taken, the apex time and the distance) and derives an
- * apex corrected for sound travel. Every setter raises a notification only when the value actually
- * changes. Apex and Distance also raise AdjustedApex, since it is computed from both.
+ * apex corrected for sound travel. Every property, stored or derived, raises a notification only
+ * when its value actually changes. Apex also raises ApexXml, its serialized form. Apex and Distance
+ * raise AdjustedApex only when the corrected value moves; a change that stays inside the clamp at
+ * zero leaves AdjustedApex silent.
  */
 namespace LaunchPad.Core {
     using System;
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// XmlSerializer writes a TimeSpan empty, so ApexXml carries it as an xs:duration string.
+        /// ApexXml is announced together with Apex so bindings to either form stay current.
         /// </summary>
         [XmlIgnore]
         public TimeSpan Apex {
@@ -64,9 +67,14 @@
             }
             set {
                 if(_apex != value) {
+                    // AdjustedApex is read before the field changes so it can be compared with
+                    // the value afterwards; the clamp at zero can leave it unchanged.
+                    var previousAdjustedApex = AdjustedApex;
                     _apex = value;
                     OnPropertyChanged("Apex");
-                    OnPropertyChanged("AdjustedApex");
+                    // ApexXml is only another view of Apex, so it always changes with it.
+                    OnPropertyChanged("ApexXml");
+                    OnAdjustedApexChanged(previousAdjustedApex);
                 }
             }
         }
@@ -90,9 +98,13 @@
             }
             set {
                 if(_distance != value) {
+                    // A sample clamped at zero can stay there for a new distance, and distances
+                    // whose sound times agree give the same result, so AdjustedApex is compared
+                    // rather than assumed to have changed.
+                    var previousAdjustedApex = AdjustedApex;
                     _distance = value;
                     OnPropertyChanged("Distance");
-                    OnPropertyChanged("AdjustedApex");
+                    OnAdjustedApexChanged(previousAdjustedApex);
                 }
             }
         }
@@ -101,12 +113,24 @@
             get {
                 // Subtracts the time sound needs to cover Distance. Example: an apex of 2 s with
                 // SoundSeconds 0.5 gives 1.5 s, while an apex of 0.3 s gives a negative span,
-                // which is clamped to zero below.
+                // which is clamped to zero below. Because of the clamp, moving that apex to 0.2 s
+                // leaves this property at zero and raises no AdjustedApex notification.
                 var soundTime = Apex - TimeSpan.FromSeconds(Distance.SoundSeconds);
                 if(soundTime < TimeSpan.Zero) {
                     return TimeSpan.Zero;
                 }
                 return soundTime;
+            }
+        }
+
+        /// <summary>
+        /// Raises AdjustedApex only when the corrected apex differs from the value captured before
+        /// Apex or Distance was assigned. Without the comparison, listeners that refit on every
+        /// AdjustedApex change would do so for samples whose corrected value never moved.
+        /// </summary>
+        private void OnAdjustedApexChanged(TimeSpan previousAdjustedApex) {
+            if(AdjustedApex != previousAdjustedApex) {
+                OnPropertyChanged("AdjustedApex");
             }
         }
 
